In the market, clicking a background row while it is still opening or closing does nothing, so a player who changes their mind has to wait for the animation and click again. A click during the movement should turn the row around smoothly from the height it has reached, taking only as long as the remaining distance deserves. A row that is set up again while it is moving should also simply sit collapsed, rather than being pushed about by the earlier animation. A single click on a resting row should look and last as it does now.

OnCollapse returns at once whenever m_bBusy is set, and m_bBusy stays set from the click until the tween's completion step. For 0.3 seconds after each click the row is therefore deaf. Nothing queues the second click either; it is dropped, and the row finishes a movement the player no longer wants.

The guard exists for a reason. The update callback computes the height from m_bCollaped at the moment it runs, as 160 plus either v or 1 - v times 100. If I only removed the guard, a second click would flip m_bCollaped under the first tween. At v = 0.4 while opening, the height is 200; after the flip the same v gives 220, so the row jumps. A second tween would also start from 0 beside the first, and both would write sizeDelta. The direction has to be fixed per tween, and the old tween has to be gone before a new one starts.

So I want the tween to run over heights, not over a 0 to 1 progress value. It starts at the current sizeDelta.y and ends at the collapsed or expanded height, chosen once when the click arrives. The callback then just writes the value it is given, and no longer reads m_bCollaped. A reversal is then an ordinary movement with a different starting point, with no special branch for opening or closing.

The duration needs care. Keeping 0.3 seconds for every movement would make a row that has moved only a few pixels crawl back. I scale the time by the distance still to cover over the full 100 pixels, so the speed stays the same in both directions. From rest the distance is the full 100, which gives 0.3 seconds, and a plain click keeps its present length and its even pace.

Take a click on a collapsed row and a second one about 0.12 seconds later, when the height is about 200. Today the second click is ignored and the row ends at 260 after 0.3 seconds with the big layer shown. With the new behaviour the first tween stops at 200, the remaining 40 pixels take about 0.12 seconds, and the row is back at 160 with the small layer shown roughly 0.24 seconds after the first click.

There is one awkward case: two clicks arriving before the tween has moved the row at all. The height is still 160, the target after the second click is 160 too, and the scaled time is zero. I would rather not hand the library a zero-length tween and depend on how it treats it. In that case the method shows the layer that matches the state and returns, with no tween left running and m_bBusy already clear.

Setup has a related weakness. It clears m_bBusy and sets the height to 160, but it does not stop a tween that is already running. Suppose a row is opening and stands at v = 0.5, height 210, when Setup is called. Setup writes 160 and sets m_bCollaped to true, and the next callback at, say, v = 0.6 computes 160 plus 0.4 times 100, so the row leaps to 200 and shrinks again. Because m_bBusy is now false, a click in that window even starts a second tween next to the first. MarketAccessoryPanel takes its entries from existing children of its content holder, so rows are probably reused and this situation can probably arise.

Stopping the tween in one small helper serves both callers. It does nothing when m_bBusy is false; otherwise it cancels the tween and clears the flag. m_bBusy thus keeps its meaning of a running height tween, but it no longer turns clicks away, so its comment has to say something else. After Setup, the row in the example above stays at 160 with the small layer active.

I cancel by the id the tween returns rather than by game object. Cancelling everything on the game object would be shorter, but it would also end any other tween that some other code starts on the same row, and that is not this method's business. The id is only meaningful while m_bBusy is set, which is why the helper checks the flag first. Cancelling this way does not run the completion step, so a reversed movement cannot swap the layers halfway through.

The layers keep their present rule: they swap only when a movement completes. That works for reversals without extra handling. While opening, the small layer is still shown, and if the row turns back it ends collapsed with the small layer, so nothing flickers. While closing, the big layer is still shown, and turning back ends with the big layer. Setup and the completion step need the same pair of SetActive calls driven by m_bCollaped, and the zero-distance case needs them as well, so they belong in one method.

The heights and the time become named constants because the distance now enters the duration calculation as well as the target. I leave them out of the inspector: nothing here calls for different sizes per row, and a serialized pair would bring in the question of equal heights and a division by zero. Setup and OnCollapse keep their signatures, so existing calls and button hookups still fit. The one difference a user sees is that a quick double click now returns the row to where it began instead of leaving it toggled.

A play mode test should pin down four things. One click from rest ends at 260 with the big layer active after about 0.3 seconds. A second click midway never makes the height jump and ends at 160 with the small layer active, sooner than a full movement would. Two clicks in the same frame leave the row collapsed and still responsive to a third. Setup during a movement leaves the height at 160 over the following frames, and the next click opens the row normally.

@@ -9,6 +9,13 @@
 
 public class MarketAccessoryEntry : MonoBehaviour
 {
+	private const float COLLAPSED_HEIGHT = 160;
+	private const float EXPANDED_HEIGHT = 260;
+	/// <summary>
+	/// Seconds for the full way between the two heights; a shorter way takes proportionally less.
+	/// </summary>
+	private const float COLLAPSE_TIME = 0.3f;
+
 	[SerializeField]
 	private RectTransform m_rectTransform;
 	[SerializeField]
@@ -29,9 +36,10 @@
 
 	private bool m_bCollaped;
 	/// <summary>
-	/// Set while the height tween runs so that clicks during the animation are ignored.
+	/// Set while the height tween runs; m_heightTweenId is only valid then.
 	/// </summary>
 	private bool m_bBusy;
+	private int m_heightTweenId;
 
 	private int m_accessorySlot;
 	// Use this for initialization
@@ -41,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Starts collapsed at height 160, matching the small layer being shown.
+	/// Starts collapsed at height 160, matching the small layer being shown. A height tween still
+	/// running from before is stopped, so that it cannot move the row afterwards.
 	/// </summary>
 	public void Setup( int slot)
 	{
@@ -49,12 +58,10 @@
 
 		FillInfo();
 
+		StopHeightTween();
 		m_bCollaped = true;
-		m_smallLayer.SetActive( true);
-		m_bigLayer.SetActive( false);
-
-		m_bBusy = false;
-		m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, 160);
+		ShowLayers();
+		m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, COLLAPSED_HEIGHT);
 	}
 
 	/// <summary>
@@ -96,6 +103,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running height tween where it is; its completion step does not run.
+	/// </summary>
+	private void StopHeightTween()
+	{
+		if( !m_bBusy)
+		{
+			return;
+		}
+
+		LeanTween.cancel( m_heightTweenId);
+		m_bBusy = false;
+	}
+
+	/// <summary>
+	/// Shows the layer that matches the collapsed state and hides the other.
+	/// </summary>
+	private void ShowLayers()
+	{
+		m_smallLayer.SetActive( m_bCollaped);
+		m_bigLayer.SetActive( !m_bCollaped);
+	}
+
 	public void OnBuyItem()
 	{
 
@@ -103,38 +133,34 @@
 	}
 
 	/// <summary>
-	/// Tweens over 0.3 seconds between 160 and 260 pixels; the layers swap only when the tween
-	/// completes.
+	/// Tweens between 160 and 260 pixels, 0.3 seconds for the full way. A call while the tween runs
+	/// turns the row around from its current height; the layers swap only when a tween completes.
 	/// </summary>
 	public void OnCollapse()
 	{
-		if( m_bBusy)
+		StopHeightTween();
+
+		m_bCollaped = !m_bCollaped;
+
+		float fromHeight = m_rectTransform.sizeDelta.y;
+		float toHeight = m_bCollaped? COLLAPSED_HEIGHT : EXPANDED_HEIGHT;
+		float time = COLLAPSE_TIME*Mathf.Abs( toHeight - fromHeight)/(EXPANDED_HEIGHT - COLLAPSED_HEIGHT);
+		// Turned around before the row has moved: there is nothing to animate.
+		if( time <= 0)
 		{
+			ShowLayers();
 			return;
 		}
 
 		m_bBusy = true;
-
-		m_bCollaped = !m_bCollaped;
-		LeanTween.value( gameObject, 0, 1, 0.3f).setOnUpdate( (float v) =>
+		m_heightTweenId = LeanTween.value( gameObject, fromHeight, toHeight, time).setOnUpdate( (float height) =>
 		{
-			float height = 160 + (m_bCollaped? (1 - v) : v)*100;
 			m_rectTransform.sizeDelta = new Vector2( m_rectTransform.sizeDelta.x, height);
 		}).setOnComplete( () =>
 		{
 			m_bBusy = false;
-			if( m_bCollaped)
-			{
-				m_smallLayer.SetActive( true);
-				m_bigLayer.SetActive( false);
-			}
-			else
-			{
-				m_smallLayer.SetActive( false);
-				m_bigLayer.SetActive( true);
-			}
-		});
-
+			ShowLayers();
+		}).id;
 	}
 
 	// Update is called once per frame
